The category import page repeats the same small pieces of code over and over. The "~/ImportExport" folder path is typed out in five places. The check that creates that folder when it is missing is written twice. Status messages are set as separate text and css class assignments in about ten spots. The import outcome sits inside a null check on a table that is never null.

I'd like the page tidied so each of these lives in one place. The upload handler should become readable, with the messages, file names, links and log format unchanged.

The upload handler is the densest part of this page, and most of its bulk is repetition rather than logic. It declares its own CSV_PATH as "~/ImportExport". It checks and creates that folder through Server.MapPath(CSV_PATH). It saves the upload with Server.MapPath(CSV_PATH + "/" + strFileName). Then it builds the same physical path a second time from a separate literal, "~/ImportExport/" + strFileName, for conversion and the final delete. Page_Load has its own CURRENT_DIR with the same value. GenerateErrorLogFileForImportData has another CURRENT_DIR and repeats the exists/create check. DeleteErrorLogFile hard-codes "~/ImportExport" again when it builds its base folder. If anyone ever moves the folder, those copies have to change together. The two literals used for saving and for the later file path must also keep producing the same string.

The status message has the same problem. Every outcome writes ErrorMessage.Text and then ErrorMessage.CssClass as a pair. That covers the three import outcomes, the empty-file case and the generic "Untracked Error. Please try again." in three catch blocks. The pairs are identical in shape and differ only in the text and in "success-msg" versus "error-msg".

The outcome reporting is also nested deeper than it needs to be. The code tests dtErrorLogData != null, then Rows.Count > 0. The two else branches both set "CSV file imported successfully." with "success-msg". The table is probably created empty before the batch loop and only merged into after that, so the outer null branch is dead. Two copies of the success message sit at different depths for no reason.

I plan to add a private constant, IMPORT_EXPORT_DIR, holding the same "~/ImportExport" value. Every place that names the folder will use it. It is a const, so DeleteErrorLogFile can use it even though that method is static. The folder check becomes EnsureImportExportDirectory, which maps the constant once and creates the folder when it is missing. That is the same Directory.Exists and Directory.CreateDirectory pair both callers use today. The message pair becomes SetStatusMessage(text, cssClass). The literal texts stay at the call sites, so anyone reading the handler still sees which message goes with which outcome.

I considered a larger split of lnkUpload_Click into separate methods for batching, reporting and the permalink refresh. That would move a lot of code without removing any duplication, and the nesting would mostly just move with it. The repetition is the real weakness here, so I am taking it out where it occurs and leaving the method's structure alone.

In the upload handler, CSV_PATH goes away. The folder check becomes one call. The physical path is computed once, as Server.MapPath(IMPORT_EXPORT_DIR + "/" + strFileName), and the file is saved to that same path. The string handed to MapPath is character for character what both old expressions produced, so the saved file, the converted file and the deleted file are still the same file. The comment above the old second path said it was "the same physical path the file was saved to". That becomes a comment saying the file is saved to this path, which is then used for conversion and the final delete.

The saved name is built from DateTime.Now read seven times, once per part. I will read the clock once into a local and take Day, Month, Year, Hour, Minute, Second and Millisecond from that one value. For an upload of cats.CSV at 5 March 2024 09:07:03.045 local time, both versions give "cats- 53202497345.csv". The parts are 5, 3, 2024, 9, 7, 3 and 45, unpadded and run together, followed by the lowercased extension.

The only difference shows at a tick boundary. The old code could take Second from one reading and Millisecond from the next, giving a name that never matched any real instant. The new code cannot. No caller depends on that inconsistency.

GenerateErrorLogFileForImportData gets the same treatment. It currently calls DateTime.Now.ToUniversalTime() seven times. One UTC value will feed all seven parts, so the "CategoryImportLogFile_" prefix, the underscore-joined unpadded parts and the ".txt" extension are unchanged. Page_Load's "CategoryImportLogFile_*.txt" pattern still matches.

The method builds CURRENT_DIR + "//" + strFileName twice, once for the StreamWriter and once for the return value. I will compute it once into a local and use it for both. The doubled slash must stay. The page puts the returned value into ErrorLogMessage.HRef and into the button's FileName attribute, and DeleteErrorLogFile maps it back, so the stored form must not change. For a log written at 14 February 2024 23:05:09.7 UTC, both versions return "~/ImportExport//CategoryImportLogFile_14_2_2024_23_5_9_700.txt" and open that file in append mode. The existing comment on the return, which shows the doubled slash, stays accurate.

The outcome block becomes a single if on dtErrorLogData.Rows.Count == 0 with an else. The zero-row branch shows "CSV file imported successfully." with "success-msg". The else branch writes the log, shows the link when a path comes back, and then compares Rows.Count with lstCSV.Count - 1 exactly as before. It shows "CSV import failed." with "error-msg" or the partial-success text with "success-msg". For 251 lines, 0 error rows still gives the plain success message, 250 gives the failure, and 249 gives the partial success. The existing comments about the blank return, the shared virtual path and the 251/250/249 example move along unchanged. I will add a short note that the table is never null, so a later reader does not put the check back.

Page_Load only swaps its local CURRENT_DIR for the constant. The empty-file message and the three catch blocks switch to SetStatusMessage with the same strings. Each catch keeps its AddErrorLog call and context text. DeleteErrorLogFile keeps its GetFullPath, TrimEnd and trailing separator logic exactly as it is. Only the literal inside MapPath becomes the constant, so the folder it accepts is the same.

Nothing public changes. DeleteErrorLogFile and GenerateErrorLogFileForImportData keep their signatures and return values. ConvertCSVtoDataTable, GetCSVFileContent and the API lookup are untouched. The new members are private and cannot collide with markup or callers.

A test should pin down the outcome mapping for zero, all and some error rows, including the css class each one gets. It should also check that a written log's returned path still contains the doubled slash and maps to an existing file. An upload should save, convert and delete the same file, leaving no CSV behind after a successful run. Finally, the log name should use one timestamp for all its parts.

@@ -29,6 +29,31 @@
 
 public partial class Admin_Pages_ImportCategory : AdminBaseClass
 {
+    // Virtual path of the folder that holds uploaded CSV files and import error logs.
+    private const string IMPORT_EXPORT_DIR = @"~/ImportExport";
+
+    /// <summary>
+    /// Shows a status message on the page with the given css class, such as success-msg or
+    /// error-msg.
+    /// </summary>
+    private void SetStatusMessage(string strMessage, string strCssClass)
+    {
+        ErrorMessage.Text = strMessage;
+        ErrorMessage.CssClass = strCssClass;
+    }
+
+    /// <summary>
+    /// Creates the ImportExport folder when it does not exist yet.
+    /// </summary>
+    private void EnsureImportExportDirectory()
+    {
+        string strDirPath = Server.MapPath(IMPORT_EXPORT_DIR);
+        if (!Directory.Exists(strDirPath))
+        {
+            Directory.CreateDirectory(strDirPath);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -38,8 +63,7 @@
             if (!IsPostBack)
             {
                 // Delete error log file which are generatd before current day.
-                string CURRENT_DIR = @"~/ImportExport";
-                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(Server.MapPath(CURRENT_DIR));
+                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(Server.MapPath(IMPORT_EXPORT_DIR));
                 // Subfolders are searched too. A missing folder gives null, which skips the
                 // cleanup.
                 List<FileInfo> listLogFiles = dirInfo.Exists ? dirInfo.GetFiles("CategoryImportLogFile_*.txt", SearchOption.AllDirectories).ToList() : null;
@@ -73,7 +97,6 @@
         try
         {
             ErrorMessage.Text = "";
-            string CSV_PATH = @"~/ImportExport";
             // The error-log link area is hidden before each attempt and shown again only when a
             // new log file is written.
             ErrorLogMessageDiv.Attributes.CssStyle.Add("display", "none");
@@ -102,24 +125,20 @@
                             // other file is skipped with no message.
                             if (Regex.IsMatch(_fileExt.ToLower(), @"^\.csv$"))
                             {
-                                // If Directory is not exists then create directory
-                                if (!Directory.Exists(Server.MapPath(CSV_PATH)))
-                                {
-                                    Directory.CreateDirectory(Server.MapPath(CSV_PATH));
-                                }
-
-                                // save csv file
-                                string strFileName = System.IO.Path.GetFileNameWithoutExtension(myfile.FileName.Trim())
-                                    + "- " + DateTime.Now.Day + DateTime.Now.Month + DateTime.Now.Year + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + DateTime.Now.Millisecond + _fileExt.ToLower();
+                                EnsureImportExportDirectory();
 
                                 // The saved name is the upload's base name, then "- ", then the
                                 // unpadded date and time parts through milliseconds run together,
-                                // then the lowercased extension.
-                                myfile.SaveAs(Server.MapPath(CSV_PATH + "/" + strFileName));
-
-                                // This is the same physical path the file was saved to. It is used
-                                // for conversion and for the final delete.
-                                string strCSVFilePath = Server.MapPath("~/ImportExport/" + strFileName);
+                                // then the lowercased extension. One reading of the clock supplies
+                                // every part.
+                                DateTime uploadTime = DateTime.Now;
+                                string strFileName = System.IO.Path.GetFileNameWithoutExtension(myfile.FileName.Trim())
+                                    + "- " + uploadTime.Day + uploadTime.Month + uploadTime.Year + uploadTime.Hour + uploadTime.Minute + uploadTime.Second + uploadTime.Millisecond + _fileExt.ToLower();
+
+                                // The file is saved to this physical path, which is then used for
+                                // conversion and for the final delete.
+                                string strCSVFilePath = Server.MapPath(IMPORT_EXPORT_DIR + "/" + strFileName);
+                                myfile.SaveAs(strCSVFilePath);
 
 
                                 CsvToXml CTX = new CsvToXml();
@@ -183,51 +202,41 @@
                                         // check loop conditions
                                     } while (lstCSVBatch != null && lstCSVBatch.Count > 0);
 
-                                    if (dtErrorLogData != null)
+                                    // dtErrorLogData is created empty and only merged into, so it is
+                                    // never null and its row count alone decides the outcome.
+                                    if (dtErrorLogData.Rows.Count == 0)
                                     {
-                                        if (dtErrorLogData.Rows.Count > 0)
+                                        SetStatusMessage("CSV file imported successfully.", "success-msg");
+                                    }
+                                    else
+                                    {
+                                        // A blank return means the log could not be written.
+                                        // The link then stays hidden, but the status message
+                                        // below is still set.
+                                        string FilePath = GenerateErrorLogFileForImportData(dtErrorLogData);
+                                        if (!string.IsNullOrEmpty(FilePath))
                                         {
-                                            // A blank return means the log could not be written.
-                                            // The link then stays hidden, but the status message
-                                            // below is still set.
-                                            string FilePath = GenerateErrorLogFileForImportData(dtErrorLogData);
-                                            if (!string.IsNullOrEmpty(FilePath))
-                                            {
-                                                ErrorLogMessage.InnerText = "Total " + dtErrorLogData.Rows.Count.ToString() + " records are not imported.";
-                                                ErrorLogMessage.HRef = FilePath;
-                                                ErrorLogMessageDiv.Attributes.CssStyle.Add("display", "block");
-                                                // The same virtual path is used as the link target
-                                                // and as the FileName attribute, which is the form
-                                                // DeleteErrorLogFile maps back under ImportExport.
-                                                btnDeleteErrorLogFile.Attributes.Add("FileName", FilePath);
-                                            }
-                                            // The import counts as failed when the error rows
-                                            // equal the data lines, which is lstCSV.Count minus
-                                            // its first element. For example, 251 lines with 250
-                                            // error rows is a failure, while 249 error rows is a
-                                            // partial success.
-                                            if (dtErrorLogData.Rows.Count == (lstCSV.Count - 1))
-                                            {
-                                                ErrorMessage.Text = "CSV import failed.";
-                                                ErrorMessage.CssClass = "error-msg";
-                                            }
-                                            else
-                                            {
-                                                ErrorMessage.Text = "CSV file imported successfully. But some category records are not imported.";
-                                                ErrorMessage.CssClass = "success-msg";
-                                            }
-
+                                            ErrorLogMessage.InnerText = "Total " + dtErrorLogData.Rows.Count.ToString() + " records are not imported.";
+                                            ErrorLogMessage.HRef = FilePath;
+                                            ErrorLogMessageDiv.Attributes.CssStyle.Add("display", "block");
+                                            // The same virtual path is used as the link target
+                                            // and as the FileName attribute, which is the form
+                                            // DeleteErrorLogFile maps back under ImportExport.
+                                            btnDeleteErrorLogFile.Attributes.Add("FileName", FilePath);
+                                        }
+                                        // The import counts as failed when the error rows
+                                        // equal the data lines, which is lstCSV.Count minus
+                                        // its first element. For example, 251 lines with 250
+                                        // error rows is a failure, while 249 error rows is a
+                                        // partial success.
+                                        if (dtErrorLogData.Rows.Count == (lstCSV.Count - 1))
+                                        {
+                                            SetStatusMessage("CSV import failed.", "error-msg");
                                         }
                                         else
                                         {
-                                            ErrorMessage.Text = "CSV file imported successfully.";
-                                            ErrorMessage.CssClass = "success-msg";
+                                            SetStatusMessage("CSV file imported successfully. But some category records are not imported.", "success-msg");
                                         }
-                                    }
-                                    else
-                                    {
-                                        ErrorMessage.Text = "CSV file imported successfully.";
-                                        ErrorMessage.CssClass = "success-msg";
                                     }
 
                                     // After data updated successfully
@@ -253,8 +262,7 @@
                                 }
                                 else
                                 {
-                                    ErrorMessage.Text = "CSV file is empty.";
-                                    ErrorMessage.CssClass = "error-msg";
+                                    SetStatusMessage("CSV file is empty.", "error-msg");
                                 }
 
                                 // Delete file at last
@@ -271,8 +279,7 @@
         {
             // Any exception during the upload ends up here. The delete step for the saved CSV is
             // skipped in that case, so the file stays in ImportExport.
-            ErrorMessage.Text = "Untracked Error. Please try again.";
-            ErrorMessage.CssClass = "error-msg";
+            SetStatusMessage("Untracked Error. Please try again.", "error-msg");
             BusinessClass.AddErrorLog("ImportCategory > lnkUpload_Click", ex, null);
         }
 
@@ -293,8 +300,7 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage.Text = "Untracked Error. Please try again.";
-            ErrorMessage.CssClass = "error-msg";
+            SetStatusMessage("Untracked Error. Please try again.", "error-msg");
             BusinessClass.AddErrorLog("ImportCategory > OnPagePropertiesChanging", ex, null);
         }
 
@@ -390,8 +396,7 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage.Text = "Untracked Error. Please try again.";
-            ErrorMessage.CssClass = "error-msg";
+            SetStatusMessage("Untracked Error. Please try again.", "error-msg");
             BusinessClass.AddErrorLog("ImportCategory > FillData", ex, null);
         }
     }
@@ -428,19 +433,18 @@
         string FilePath = string.Empty;
         try
         {
-            string CURRENT_DIR = @"~/ImportExport";
             // The name uses UTC date and time parts down to milliseconds, joined by underscores
-            // with no padding. The CategoryImportLogFile_ prefix and .txt extension are what
-            // Page_Load matches when clearing old logs.
-            string strFileName = "CategoryImportLogFile_" + DateTime.Now.ToUniversalTime().Day + "_" + DateTime.Now.ToUniversalTime().Month + "_" + DateTime.Now.ToUniversalTime().Year + "_" + DateTime.Now.ToUniversalTime().Hour + "_" + DateTime.Now.ToUniversalTime().Minute + "_" + DateTime.Now.ToUniversalTime().Second + "_" + DateTime.Now.ToUniversalTime().Millisecond + ".txt";
-            if (!Directory.Exists(Server.MapPath(CURRENT_DIR)))
-            {
-                Directory.CreateDirectory(Server.MapPath(CURRENT_DIR));
-            }
+            // with no padding, all taken from one reading of the clock. The CategoryImportLogFile_
+            // prefix and .txt extension are what Page_Load matches when clearing old logs.
+            DateTime logTimeUtc = DateTime.Now.ToUniversalTime();
+            string strFileName = "CategoryImportLogFile_" + logTimeUtc.Day + "_" + logTimeUtc.Month + "_" + logTimeUtc.Year + "_" + logTimeUtc.Hour + "_" + logTimeUtc.Minute + "_" + logTimeUtc.Second + "_" + logTimeUtc.Millisecond + ".txt";
+            // The virtual path keeps the doubled slash. It is mapped for writing and also returned.
+            string strVirtualPath = IMPORT_EXPORT_DIR + "//" + strFileName;
+            EnsureImportExportDirectory();
 
             // The file is opened in append mode, so a call that produces an existing name adds to
             // that file instead of replacing it.
-            StreamWriter objWriter = new StreamWriter(Server.MapPath(CURRENT_DIR + "//" + strFileName), true);
+            StreamWriter objWriter = new StreamWriter(Server.MapPath(strVirtualPath), true);
             objWriter.WriteLine("=================================================================================================");
             objWriter.WriteLine("Total " + dtErrorLogData.Rows.Count.ToString() + " records not imported.");
             objWriter.WriteLine("=================================================================================================");
@@ -483,7 +487,7 @@
             // Returns a virtual path with a doubled slash, such as
             // ~/ImportExport//CategoryImportLogFile_….txt. The page links to it, and
             // DeleteErrorLogFile maps it back to disk.
-            return FilePath = CURRENT_DIR + "//" + strFileName;
+            return FilePath = strVirtualPath;
 
         }
         catch (Exception ex)
@@ -516,7 +520,7 @@
                     // Both paths go through GetFullPath, so ../ segments are resolved before the
                     // prefix check. The base gets exactly one trailing separator, so a sibling
                     // folder such as ImportExport2 does not count as inside ImportExport.
-                    string baseDir = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/ImportExport")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    string baseDir = Path.GetFullPath(HttpContext.Current.Server.MapPath(IMPORT_EXPORT_DIR)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     string fullPath = Path.GetFullPath(HttpContext.Current.Server.MapPath(FilePath));
                     if (fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(fullPath))
                     {
